The tray menu offers every item at all times, whether or not it would do anything. "Show" stays clickable while the windows are already on screen. "Hide" stays clickable while they are already hidden. "Logout" stays clickable when nobody is logged in, and then silently does nothing. That makes the menu feel broken, and it gives the user no hint of the application's state. The tray items should be greyed out whenever they would have no effect, and they should become available again as soon as the window or login state changes.

Today the view model gives the tray four commands: ShowWindowCommand, HideWindowCommand, ExitApplicationCommand and LogoutCommand. Each getter builds a fresh DelegateCommand and sets only CommandAction. DelegateCommand.CanExecute returns true whenever CanExecuteFunc is null, so all four commands report that they can always run. The only state check is inside the logout action, which quietly skips mainWindowModel.LogOut() when Module_Main.IsLogin is false. The user sees an enabled "Logout" item that does nothing when clicked.

DelegateCommand already has everything needed. It accepts a CanExecuteFunc, and its CanExecuteChanged event is hooked to CommandManager.RequerySuggested, so WPF asks CanExecute again after its own input events. Opening the tray's context menu is mouse input, so the items will probably be re-evaluated at that point. The fix is to give each state-dependent command a real CanExecuteFunc. I don't need a new command type or a separate enabled flag on the view model for the menu to bind to. A separate flag would have to be kept in sync by hand, and the command is already the thing the menu item consults.

For "Show" the question is whether showing would change anything. The action points Application.Current.MainWindow at Module_Main._MainWindow and shows it, then shows _SubWindow and _ExtendWindow when they exist. So Show should be enabled when _MainWindow exists and at least one of those windows is not visible. If _MainWindow is null, the current action would throw on the Show() call, and the new condition keeps the item disabled in that case. I put the "everything is visible" test in a small private helper that checks _MainWindow, then _SubWindow and _ExtendWindow only when they are non-null. The sub and extend windows expose Show and Hide, so they are probably Window instances and have IsVisible. That still has to be checked against Module_Main.

"Hide" is the mirror case, with one subtlety. Its action hides Application.Current.MainWindow, not Module_Main._MainWindow, and it dereferences that property unconditionally. Its CanExecuteFunc therefore requires Application.Current.MainWindow to be non-null and some window to be visible. The second helper reports whether the current main window, the sub window or the extend window is visible. I leave the hiding logic in the hide action as it is. What it hides when invoked stays exactly the same, and apart from a requery only its availability changes.

For "Logout" the CanExecuteFunc is simply Module_Main.IsLogin. I keep the IsLogin check inside the action too, because Execute can still be called directly without going through CanExecute, and the existing guard is cheap. The doc comment on LogoutCommand now has to say that the item is also disabled, not just that the confirmation is skipped. "Exit" stays unconditional, because shutting down always applies.

RequerySuggested only fires on input, so a state change made by the command itself might not be reflected until the next mouse or key event. After showing or hiding, and after LogOut returns, I call CommandManager.InvalidateRequerySuggested(). That way the next time the menu opens it reflects the new state. System.Windows.Input is already imported, so no new using is required. The getters still create a new command on each read, and the single construction site in the application, which sets mainWindowModel through an object initializer, keeps compiling and behaving the same.

Two examples. First, suppose the main window and sub window are visible and there is no extend window. Today both "Show" and "Hide" are enabled. With the change, the helper finds every existing window visible, so "Show" is disabled, while "Hide" stays enabled because the main window is visible. Second, suppose the user has not logged in, so IsLogin is false. Today "Logout" is enabled and a click does nothing. Now CanExecute returns false and the item is greyed out. After a login elsewhere it becomes enabled the next time WPF requeries, at the latest on the next input event.

There are some edge cases. If the sub window is hidden while the main window is visible, "Show" becomes enabled, which is correct, since showing would bring the sub window back. Once every window is hidden, "Hide" becomes disabled. If Application.Current.MainWindow has been set to some other window that is visible, "Hide" is enabled, and it acts on that window just as it does today.

A test should pin down the CanExecute results for each visibility combination. The cases are: all visible, all hidden, main visible with sub hidden, and no main window at all. It should also check that LogoutCommand.CanExecute follows Module_Main.IsLogin, and that ExitApplicationCommand.CanExecute stays true.

@@ -1,6 +1,8 @@
 /*
  * Backs the tray icon. Its commands show or hide the main window along with the optional sub and
- * extend windows, shut the application down, or log out through the main window model.
+ * extend windows, shut the application down, or log out through the main window model. Show, hide
+ * and logout report through CanExecute whether they would have any effect, so the tray menu greys
+ * them out when they do not apply.
  * DelegateCommand is a small ICommand that runs a stored action, and each command getter builds a
  * new instance on every read.
  */
@@ -30,21 +32,47 @@
 
         /// <summary>
         /// Application.Current.MainWindow is pointed back at Module_Main._MainWindow before it is
-        /// shown, so that window is the one that appears.
+        /// shown, so that window is the one that appears. Enabled only while some window is still hidden.
         /// </summary>
-        public ICommand ShowWindowCommand { get { return new DelegateCommand { CommandAction = () => { Application.Current.MainWindow = Module_Main._MainWindow; Application.Current.MainWindow.Show(); if (Module_Main._SubWindow != null) Module_Main._SubWindow.Show(); if (Module_Main._ExtendWindow != null) Module_Main._ExtendWindow.Show(); } }; } }
-        public ICommand HideWindowCommand { get { return new DelegateCommand { CommandAction = () => { Application.Current.MainWindow.Hide(); if (Module_Main._SubWindow != null) Module_Main._SubWindow.Hide(); if (Module_Main._ExtendWindow != null) Module_Main._ExtendWindow.Hide(); } }; } }
+        public ICommand ShowWindowCommand { get { return new DelegateCommand { CommandAction = () => { Application.Current.MainWindow = Module_Main._MainWindow; Application.Current.MainWindow.Show(); if (Module_Main._SubWindow != null) Module_Main._SubWindow.Show(); if (Module_Main._ExtendWindow != null) Module_Main._ExtendWindow.Show(); CommandManager.InvalidateRequerySuggested(); }, CanExecuteFunc = () => Module_Main._MainWindow != null && !AreAllWindowsVisible() }; } }
+
+        /// <summary>
+        /// Enabled only while the current main window exists and some window is still visible.
+        /// </summary>
+        public ICommand HideWindowCommand { get { return new DelegateCommand { CommandAction = () => { Application.Current.MainWindow.Hide(); if (Module_Main._SubWindow != null) Module_Main._SubWindow.Hide(); if (Module_Main._ExtendWindow != null) Module_Main._ExtendWindow.Hide(); CommandManager.InvalidateRequerySuggested(); }, CanExecuteFunc = () => Application.Current.MainWindow != null && IsAnyWindowVisible() }; } }
         public ICommand ExitApplicationCommand { get { return new DelegateCommand { CommandAction = () => ExitApplication() }; } }
 
         /// <summary>
         /// Only calls LogOut when logged in, so the tray never shows the confirmation when there is
-        /// nothing to log out.
+        /// nothing to log out. The menu item is also disabled while nobody is logged in.
         /// </summary>
-        public ICommand LogoutCommand { get { return new DelegateCommand { CommandAction = () => { if(Module_Main.IsLogin) { mainWindowModel.LogOut(); } } }; } }
+        public ICommand LogoutCommand { get { return new DelegateCommand { CommandAction = () => { if(Module_Main.IsLogin) { mainWindowModel.LogOut(); CommandManager.InvalidateRequerySuggested(); } }, CanExecuteFunc = () => Module_Main.IsLogin }; } }
 
         public void ExitApplication()
         {
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// True when the main window and every sub/extend window that exists are visible.
+        /// </summary>
+        private bool AreAllWindowsVisible()
+        {
+            if (Module_Main._MainWindow == null || !Module_Main._MainWindow.IsVisible) return false;
+            if (Module_Main._SubWindow != null && !Module_Main._SubWindow.IsVisible) return false;
+            if (Module_Main._ExtendWindow != null && !Module_Main._ExtendWindow.IsVisible) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current main window or any existing sub/extend window is visible.
+        /// </summary>
+        private bool IsAnyWindowVisible()
+        {
+            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible) return true;
+            if (Module_Main._SubWindow != null && Module_Main._SubWindow.IsVisible) return true;
+            if (Module_Main._ExtendWindow != null && Module_Main._ExtendWindow.IsVisible) return true;
+            return false;
         }
     }
 
